The line style and line width boxes list their choices as bare text: "Dash", "DashDot", "DashDotDot", or "1 px" to "5 px". A user has to pick an entry and look at the chart to learn what it means, although the colour box already shows each colour beside its name. Make both opened lists show a drawn sample of the line next to each entry, with enough room for sample and text together. The closed boxes should still show only the text, and the entries, their order and their effect on the signal must stay as they are.

The two fill methods put plain strings into the boxes. The style box gets the DashStyle names from Enum.GetNames, stopping one short of the end, and the width box gets "1 px" to "5 px". Nothing there asks the boxes to draw anything themselves, so unless they are set up elsewhere, the list shows words only. For widths that is tolerable. For styles it is poor, because the difference between "DashDot" and "DashDotDot" is a picture, not a word.

The colour box already answers the same question well: its draw handler puts the name 22 pixels in from the left edge, beside a swatch. I want the line boxes to follow that idea, with a short stroke in place of the swatch. The user then compares the choices in the opened list rather than trying them one after another on the chart.

The items have to stay strings. The fill code's comment says that the width text is matched exactly, and the style box is probably matched by name in the same way. Swapping the strings for small objects carrying a DashStyle or a width would put that matching at risk for no gain. Owner drawing changes only how a row looks, so Items, Text and the selection keep their meaning.

The value behind each row follows from its position. Enum.GetNames returns the names in value order and the loop adds them from the start, so casting the row index to DashStyle gives the right style. The width loop starts at 1, so the width is the row index plus one. I prefer this to parsing the entry text inside a paint handler, where a failure would surface while the list is being painted.

Both handlers need the same drawing, so they only work out a dash style and a pen width and hand over to one shared method. It paints the background, draws the stroke at mid-height, writes the entry text and adds the focus rectangle. Painting the background through the event arguments keeps the normal highlight on the row under the mouse, which an owner-drawn list would otherwise lose.

Take "Dot", which sits at index 2. Today its row is just the word. With the new drawing, and bounds starting at x 0, index 2 becomes DashStyle.Dot, a dotted stroke 2 pixels thick runs from x 4 to x 52, and the word starts at x 56. I draw style samples 2 pixels thick because dash patterns scale with the pen width, and a one-pixel dot is hard to make out. DashDotDot repeats every 16 pixels at that thickness, so a 48-pixel sample shows it three times.

Take "5 px", at index 4 in the width box. The pen width becomes 5 and the dash style is solid. In a row 16 pixels high starting at y 0 the stroke is centred on y 8, so it stays clear of both edges. "1 px" at index 0 gives a hairline in the same place, and going down the list the stroke thickens by a pixel per row.

The closed box needs separate care. It is painted through the same event when the box is a pure drop-down list, and its width on the control was probably chosen for text alone. Moving the text 56 pixels to the right there could push "DashDotDot" out of sight. The event state carries ComboBoxEdit for that part, so I skip the sample in that case and start the text at the left edge. Growing the closed box itself would shift the neighbouring controls, which is a layout decision I do not want to make here.

The opened list can be wider than the box, and DropDownWidth exists for exactly that. After the entries are in place, I measure each one in the box's own font, add the sample, its margins and a vertical scroll bar, and take the largest result. The box's current width is the lower bound, so the list is never set narrower than the box. This has to come after the fill loop, since measuring an empty list would tell me nothing.

A box with nothing selected can raise the draw event with index -1. The shared method paints the background and returns before it touches the items or creates a pen, so the odd values the handlers derive from -1 are never used. The colour handler also depends on there being signals, probably because it takes its font from the model. The line samples need nothing from the model, so I add no such condition.

Once a box draws itself, the system stops greying its text when it is disabled. The shared method therefore uses SystemColors.GrayText when the box is not enabled, and otherwise the event's ForeColor, which already accounts for a highlighted row. I considered drawing the sample in the picked signal's own colour, but a pale signal would vanish against a white list, and the question being answered here is about shape, not colour. The text colour is always readable.

The setup goes in the fill methods, right before UpdateLineType and UpdateLineWidth select the current entry. The control load code already calls both fill methods, so callers need no new step. Changing DrawMode makes the box recreate its window handle, and doing that before the selection is restored avoids disturbing it. If a fill runs twice, the handler is detached before it is attached, so each row is still drawn once.

What a user notices beyond the samples is small. The opened lists may be wider, and the closed boxes may lose some themed shading, as any owner-drawn combo box does. The handlers that apply a picked style or width to the signal are not involved. The pens and brushes in the drawing code are created per row and disposed straight afterwards, which is how the colour handler treats its brush.

A test can create real combo boxes, run the fills and check that the items are the same strings in the same order, that the draw mode is OwnerDrawFixed and that DropDownWidth is at least the box width. For the drawing, raising the event against a bitmap works: index 4 of the width box should colour more rows of pixels in the sample area than index 0, index -1 should leave only the background, and the ComboBoxEdit state should put text where the sample would be. Running a fill twice is worth including too. The look of the closed boxes on the real control still has to be checked by eye.

@@ -4,7 +4,9 @@
  * first and the arithmetic signals after them. It changes one property of that signal's SignalPen
  * and refreshes the whole control so the chart redraws with it. The fill methods then align the
  * shown entry with the current pen through UpdateLineType, UpdateLineWidth or
- * comboColor_update_text. The text handlers widen the boxes to fit their text.
+ * comboColor_update_text. The text handlers widen the boxes to fit their text. The opened line
+ * style and line width lists are owner-drawn: each row shows a sample of the line beside its
+ * text, while the closed boxes show the text alone.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
 {
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        // Length of the line sample in the style and width lists, and the free space on each side
+        // of it, in pixels.
+        private const int LineSampleLength = 48;
+        private const int LineSampleMargin = 4;
+        // Dash patterns scale with the pen width; at 2 pixels the dots can be told apart and the
+        // longest pattern, DashDotDot, still repeats three times within the sample.
+        private const int LineStyleSamplePenWidth = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void fill_combo_line_style()
         {
@@ -28,6 +38,7 @@
             string[] names = Enum.GetNames(typeof(DashStyle));
             for (int index = 0; index < names.Length - 1; ++index)
                 this.monitorControl.comboLineStyle.Items.Add(names[index]);
+            this.show_line_samples(this.monitorControl.comboLineStyle, this.comboLineStyle_DrawItem);
             this.UpdateLineType();
         }
 
@@ -41,7 +52,31 @@
             // both loops must format it the same way.
             for (int index = 1; index < 6; ++index)
                 this.monitorControl.comboLineWidth.Items.Add(index.ToString() + " px");
+            this.show_line_samples(this.monitorControl.comboLineWidth, this.comboLineWidth_DrawItem);
             this.UpdateLineWidth();
+        }
+
+        /// <summary>
+        /// Switches a filled box to owner drawing with the given handler and makes its opened list
+        /// wide enough for the line sample and the longest entry. The closed box keeps its width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void show_line_samples(ComboBox combo, DrawItemEventHandler drawItem)
+        {
+            combo.DrawMode = DrawMode.OwnerDrawFixed;
+            // Detached first, so that filling the box again does not draw each row twice.
+            combo.DrawItem -= drawItem;
+            combo.DrawItem += drawItem;
+            int sampleWidth = LineSampleLength + 2 * LineSampleMargin;
+            int listWidth = combo.Width;
+            Graphics graphics = combo.CreateGraphics();
+            foreach (object item in combo.Items)
+            {
+                Size size = graphics.MeasureString(item.ToString(), combo.Font).ToSize();
+                listWidth = Math.Max(listWidth, sampleWidth + size.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            graphics.Dispose();
+            combo.DropDownWidth = listWidth;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +108,16 @@
             this.monitorControl.Refresh();
         }
 
+        /// <summary>
+        /// Draws an entry of the line style box with a sample in that style.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void comboLineStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // The entries are filled in value order, so the position is the DashStyle value.
+            draw_line_sample((ComboBox)sender, e, (DashStyle)e.Index, LineStyleSamplePenWidth);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void comboLineWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -96,6 +141,16 @@
             this.monitorControl.Refresh();
         }
 
+        /// <summary>
+        /// Draws an entry of the line width box with a solid sample of that width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void comboLineWidth_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // The first entry, at index 0, is "1 px".
+            draw_line_sample((ComboBox)sender, e, DashStyle.Solid, e.Index + 1);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void fill_combo_color()
         {
@@ -129,6 +184,37 @@
             graphics.FillRectangle(brush, bounds.X, bounds.Y + 5, bounds.X + 20, bounds.Height - 10);
             graphics.DrawString(name, this._model.ComboColor_DrawItem_Font, Brushes.Gray, bounds.X + 22, bounds.Top);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one row of the line style or line width box: a line sample at mid-height and the
+        /// entry's text to the right of it. The closed box gets the text alone, at its left edge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void draw_line_sample(ComboBox combo, DrawItemEventArgs e, DashStyle dashStyle, int penWidth)
+        {
+            e.DrawBackground();
+            // Index -1 stands for a closed box with nothing selected; only its background is drawn.
+            if (e.Index < 0)
+                return;
+            Rectangle bounds = e.Bounds;
+            // An owner-drawn box is not greyed by the system when it is disabled.
+            Color color = combo.Enabled ? e.ForeColor : SystemColors.GrayText;
+            int textLeft = bounds.X;
+            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+            {
+                int sampleLeft = bounds.X + LineSampleMargin;
+                int middle = bounds.Y + bounds.Height / 2;
+                Pen pen = new Pen(color, penWidth);
+                pen.DashStyle = dashStyle;
+                e.Graphics.DrawLine(pen, sampleLeft, middle, sampleLeft + LineSampleLength, middle);
+                pen.Dispose();
+                textLeft = sampleLeft + LineSampleLength + LineSampleMargin;
+            }
+            Brush brush = new SolidBrush(color);
+            e.Graphics.DrawString(combo.Items[e.Index].ToString(), combo.Font, brush, textLeft, bounds.Top);
+            brush.Dispose();
+            e.DrawFocusRectangle();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
